In the tool lines form, typing another tool code into a line that already has an amount changes the code, name and unit, but the value left still belongs to the previous tool. The form also saves an amount larger than the tool is worth, so the value left goes negative without a word. After a code change the value left must be that of the new tool. A positive amount above the value before the line must be refused with a message, leaving the stored line unchanged and nothing logged. Codes outside the account's tool table stay free of this limit.

The value left on a tool line depends on two things: which tool it is, and how much the line allocates. The handler for typed cells recalculates it only for the second. When quantity, price or amount changes, it asks Load_GTconlai for the tool's value before this line, subtracts Thanh_tien and stores the result through updateRow. When Ma_VT changes, it writes the code and, for a code found in the account's table, the name and unit. Nothing in that branch touches the value left.

With numbers, suppose tool A is worth 300 before the line and the line allocates 100, so 200 is stored as left. The user types the code of tool B, worth 1000. Today the line reads B, with B's name and unit, but the stored value left is still 200, a figure that describes A. It only becomes 900 if someone later touches the quantity, price or amount. With the new handling it becomes 900 as part of the code change itself.

The second gap is in the amount branch. GTCon is computed as the earlier value minus Thanh_tien and handed straight to updateRow, with no look at its sign. For a tool worth 300, a quantity of 10 at a price of 50 gives 500, and the line is stored with minus 200 left. A tool cannot have more allocated to cost than it is worth, so this is a typing error that the form has all the figures to catch.

The two belong together, because a code change can cause the same overrun. A line allocating 100 that is moved to a tool worth 80 would end at minus 20. If I only recalculated on a code change, I would be adding a new way to store a negative value. So both paths need the same question answered before anything is written: is this amount above the value of this tool before this line?

That order matters most for the code change. The present branch writes each field with its own updateRowValue call, so a check made afterwards would have to undo up to three writes. I read the value for the typed code first, refuse if necessary, and only then store code, name, unit and figures. I keep the code write ahead of updateRow, since updateRow receives the debit account and probably does some work based on the stored line; it should find the new code there.

I prefer a refusal to silently cutting the amount down to the limit. Cutting would change the price as well, because the price is derived from the amount, and the user would end up with figures nobody typed. A warning that still saves would leave the negative value in place. The message names the tool, the amount entered and the value available, so the user knows at once what would be accepted. Both amounts go through the display format of gcThanhTien, so they should read the same way as in the grid.

The limit needs care at its edges. An amount exactly equal to the earlier value passes and leaves zero, which is the normal end of an allocation. Zero and negative amounts always pass. Without that exception, a tool whose earlier value is already below zero because of older lines would trap the user: even setting the amount to zero would be refused, although that is exactly how such a line gets cleared. Negative amounts may be used for reversals, and they only raise the value left.

Codes outside the account's tool table are accepted today: the loop over GetExistRow simply finds nothing and the code is stored anyway. A line can also have a quantity typed before its code is chosen. Neither has a known tool behind it, so a limit would probably compare against zero and block ordinary typing. I therefore apply the refusal only when GetExistRow finds the code. That lookup runs last in the test, so the amount path pays for the extra query only when the amount is already over. The value left is still computed for such codes, as the amount branch does now.

One gap opens from this. A line may get its amount first and its code afterwards. The code change then meets the limit, because it tests the amount already on the line against the value of the newly typed tool. So the freedom given to a line without a code does not become a way around the rule. In that case the user lowers the amount first and then types the code.

After a refusal the grid must not go on showing the rejected figure. The reload at the end of the handler already follows every successful save, and I let the refused case reach it too, which should bring the stored values back. What must not happen is the log call, since it would record a change that never took place. The two operations therefore report whether they saved, and ghiLogSua depends on that. The branch for the remaining columns always saves and so always logs, as before.

The arithmetic itself stays the same. Changing the amount still gives the price by division, or takes the amount as the price when the quantity is zero, and changing quantity or price still multiplies. On a code change quantity, price and amount are passed on as they stand, as are NGGia and CPKhac, because the user changed only the tool. One consequence is that someone raising the quantity while lowering the price may have to type the price first, since each cell is judged on its own. I accept that, as each cell is also saved on its own.

The form that opens this one constructs it with the journal line and connection and then sets bangtk; none of that changes. The picker, opened by typing "?", still takes its early return and is not covered by the new check. Whether frmMau8C can itself allocate too much still has to be checked there. I also rely on Load_GTconlai leaving the current line out by its ID, which the existing subtraction already assumes.

A test should pin down six cases. With a tool worth 300, an amount of 300 is stored with zero left, and 500 is refused with the stored line intact and no log entry. Moving a line of 100 from that tool to one worth 1000 stores 900 left, while moving it to one worth 80 leaves code, name, unit and figures as they were. Finally, an amount of zero is accepted even when the earlier value is negative, and a code that is not in the table still takes any amount.

@@ -12,6 +12,7 @@
     /// debit account is not a stock or tool account: tools issued for use or allocated to cost.
     /// The twin of frmMau8B; the tool is picked in frmMau8C, which fills the quantity, the value
     /// left and the amount allocated. "Chọn" writes the total allocated to the journal line.
+    /// An amount typed in the grid may not be above the tool's value before the line.
     /// </summary>
     public partial class frmMau8XB : frmMauCT
     {
@@ -60,9 +61,10 @@
         }
 
         /// <summary>
-        /// "?" in the code opens the picker, another code takes the tool's name and unit. A changed
-        /// quantity or price gives the amount (quantity x price), a changed amount gives the price
-        /// back; the value left is the tool's value before this line less the amount.
+        /// "?" in the code opens the picker, another code takes the tool's name, unit and value
+        /// left. A changed quantity or price gives the amount (quantity x price), a changed amount
+        /// gives the price back; the value left is the tool's value before this line less the
+        /// amount. A refused entry is neither stored nor logged, the grid takes the stored line back.
         /// </summary>
         private void gvwCT_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
@@ -71,6 +73,7 @@
                 DataRow r = gvwCT.GetDataRow(e.RowHandle);
                 int ID = (int)CommonFunctions.Parse(r["ID"].ToString(), DataType.intType);
                 string gtri = e.Value == null ? "" : e.Value.ToString();
+                bool daLuu = true;
                 if (e.Column.FieldName == "Ma_VT")
                 {
                     if (gtri.Equals("?"))
@@ -78,39 +81,86 @@
                         cbbMa_ButtonClick(sender, null);
                         return;
                     }
-                    CommonFunctions.updateRowValue("CCDC", "Ma_VT", "WHERE ID = " + ID, gtri, conn);
-                    // A code of the account's tool table brings the tool's name and unit.
-                    foreach (DataRow cc in CommonFunctions.GetExistRow(bangtk.Mau, "Ma_VT", gtri, conn).Rows)
-                    {
-                        CommonFunctions.updateRowValue("CCDC", "Ten_VT", "WHERE ID = " + ID, cc["Ten_VT"].ToString(), conn);
-                        CommonFunctions.updateRowValue("CCDC", "DV_tinh", "WHERE ID = " + ID, cc["DV_Tinh"].ToString(), conn);
-                    }
+                    daLuu = doiMaCC(r, ID, gtri);
                 }
                 else if (e.Column.FieldName == "So_Luong" || e.Column.FieldName == "Don_Gia" || e.Column.FieldName == "Thanh_Tien")
                 {
-                    decimal So_luong = (decimal)CommonFunctions.Parse(r["So_Luong"].ToString(), DataType.decimalType);
-                    decimal Don_gia = (decimal)CommonFunctions.Parse(r["Don_Gia"].ToString(), DataType.decimalType);
-                    decimal Thanh_tien = (decimal)CommonFunctions.Parse(r["Thanh_Tien"].ToString(), DataType.decimalType);
-                    if (e.Column.FieldName == "Thanh_Tien")
-                        Don_gia = So_luong != 0 ? Thanh_tien / So_luong : Thanh_tien;
-                    else
-                        Thanh_tien = So_luong * Don_gia;
-                    decimal NGGia = (decimal)CommonFunctions.Parse(r["NGGia"].ToString(), DataType.decimalType);
-                    decimal CPKhac = (decimal)CommonFunctions.Parse(r["CPKhac"].ToString(), DataType.decimalType);
-                    decimal GTCon = ccdc_bll.Load_GTconlai(r["Ma_VT"].ToString(), bangCT.TK_NO, bangtk.So_tk, ID, bangCT.NGAYGS, conn) - Thanh_tien;
-                    ccdc_bll.updateRow(Don_gia, So_luong, Thanh_tien, NGGia, CPKhac, ID, GTCon, bangCT.TK_NO, conn);
+                    daLuu = doiSoTienCC(r, ID, e.Column.FieldName);
                 }
                 else
                 {
                     CommonFunctions.updateRowValue("CCDC", e.Column.FieldName, "WHERE ID = " + ID, gtri, conn);
                 }
-                ghiLogSua(e.Column.Caption, gtri);
+                if (daLuu) ghiLogSua(e.Column.Caption, gtri);
                 loadData2Gridview();
             }
             catch (Exception ex)
             {
                 CommonFunctions.thongBao(ex.Message, NOTIFY.LOI);
             }
+        }
+
+        /// <summary>
+        /// Moves the line to another tool, its figures kept; false when the tool's value is too small.
+        /// </summary>
+        private bool doiMaCC(DataRow r, int ID, string ma)
+        {
+            decimal Thanh_tien = soCua(r, "Thanh_Tien");
+            decimal truoc = giaTriTruoc(ma, ID);
+            if (vuotGiaTri(ma, Thanh_tien, truoc)) return false;
+            CommonFunctions.updateRowValue("CCDC", "Ma_VT", "WHERE ID = " + ID, ma, conn);
+            // A code of the account's tool table brings the tool's name and unit.
+            foreach (DataRow cc in CommonFunctions.GetExistRow(bangtk.Mau, "Ma_VT", ma, conn).Rows)
+            {
+                CommonFunctions.updateRowValue("CCDC", "Ten_VT", "WHERE ID = " + ID, cc["Ten_VT"].ToString(), conn);
+                CommonFunctions.updateRowValue("CCDC", "DV_tinh", "WHERE ID = " + ID, cc["DV_Tinh"].ToString(), conn);
+            }
+            ccdc_bll.updateRow(soCua(r, "Don_Gia"), soCua(r, "So_Luong"), Thanh_tien, soCua(r, "NGGia"), soCua(r, "CPKhac"), ID, truoc - Thanh_tien, bangCT.TK_NO, conn);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a changed quantity, price or amount; false when the amount is above the tool's value.
+        /// </summary>
+        private bool doiSoTienCC(DataRow r, int ID, string cot)
+        {
+            string ma = r["Ma_VT"].ToString();
+            decimal So_luong = soCua(r, "So_Luong");
+            decimal Don_gia = soCua(r, "Don_Gia");
+            decimal Thanh_tien = soCua(r, "Thanh_Tien");
+            if (cot == "Thanh_Tien")
+                Don_gia = So_luong != 0 ? Thanh_tien / So_luong : Thanh_tien;
+            else
+                Thanh_tien = So_luong * Don_gia;
+            decimal truoc = giaTriTruoc(ma, ID);
+            if (vuotGiaTri(ma, Thanh_tien, truoc)) return false;
+            ccdc_bll.updateRow(Don_gia, So_luong, Thanh_tien, soCua(r, "NGGia"), soCua(r, "CPKhac"), ID, truoc - Thanh_tien, bangCT.TK_NO, conn);
+            return true;
+        }
+
+        /// <summary>
+        /// True, after telling the user, when the amount is above the tool's value before the line.
+        /// Zero and negative amounts pass, so that a line can always be cleared; so does a code
+        /// that is not in the account's tool table.
+        /// </summary>
+        private bool vuotGiaTri(string ma, decimal Thanh_tien, decimal truoc)
+        {
+            if (Thanh_tien <= 0 || Thanh_tien <= truoc) return false;
+            if (CommonFunctions.GetExistRow(bangtk.Mau, "Ma_VT", ma, conn).Rows.Count == 0) return false;
+            CommonFunctions.thongBao("Thành tiền " + gcThanhTien.DisplayFormat.GetDisplayText(Thanh_tien)
+                + " lớn hơn giá trị còn lại của CCDC " + ma + ": "
+                + gcThanhTien.DisplayFormat.GetDisplayText(truoc), NOTIFY.LOI);
+            return true;
+        }
+
+        private decimal giaTriTruoc(string ma, int ID)
+        {
+            return ccdc_bll.Load_GTconlai(ma, bangCT.TK_NO, bangtk.So_tk, ID, bangCT.NGAYGS, conn);
+        }
+
+        private decimal soCua(DataRow r, string cot)
+        {
+            return (decimal)CommonFunctions.Parse(r[cot].ToString(), DataType.decimalType);
         }
 
         private void cbbMa_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
